The add-in tests cover only the happy path of each behaviour. Nothing checks what a loaded add-in answers when no language file exists at all. Nothing checks that a host language change really replaces texts already read from a file, or that changing back restores them. A loaded add-in's fallback for a key missing from its file is untested. So is the window reference for host-shown windows, repeated Addin starts, and command lines that lack /SANDBOX or /ADDIN. These are the paths most likely to break quietly, so the suite should state the expected behaviour for each of them.

Each test gets a fresh host whose folder is a new temporary directory and whose language is 0x0407. Load optionally writes one language file into that folder and then connects the add-in. That single file is the whole of a test's language setup. Every language test therefore starts with either zero files or exactly one, and a scenario where the add-in must move from one file's texts to another's cannot be written today.

That gap matters most for HostLanguageChangeSwitchesTheLanguageFile. It writes only PWDCLNG_0409.lng, so before the change the add-in has no file. After SetLanguage(0x0409) it has one. The test proves that the new file is read. It does not prove that texts from a previous file are thrown away. An add-in that merges the new file into an old table, or that ignores the change once a file has been read, would still pass. I want two more cases. In the first, both a _0407 and a _0409 file exist from the start: ScanFinishedDone reads "Fertig." before the change and "Finished." after it. In the second, only the _0407 file exists. After the change to 0x0409, "Fertig." must be gone while "Unknown Device" still comes from the built-in texts. Changing back to 0x0407 must give "Fertig." again.

The first of those cases needs a second file on disk before Load runs. Load's signature takes one file name and the lines as params, and every existing call relies on that shape. So I keep it and pull the write itself into a small private helper that Load calls. A test can then call the helper for the extra file and use Load for the main one. I considered widening Load to take several file/line pairs. With params already used for the lines, that would be awkward and would make the simple calls harder to read. The helper writes exactly as Load does now, with File.WriteAllLines into Path.Combine(m_Folder, file), so Load behaves the same. Because Dispose deletes the whole folder recursively, the extra file needs no cleanup of its own. The header comment says Load writes any language file. It stays true, but I extend it to mention that more files can be written beside the loaded one.

For the built-in texts, the first test only shows them next to a file that defines some other key. A loaded add-in with no file at all is a different path. The language lookup probably finds nothing to open and has to fall back completely. I add a case that calls Load() without a file. It expects "Unknown Device" for UnknownDevice and "999" for (enumLanguageId)999, the same answers the existing comment promises for ids without a key.

GetText has a similar hole. The present test checks the unloaded add-in, which fills the default, and the loaded add-in with keys present: "Wert x" for Name and "Fünf x" for TextItem_5. It never asks a loaded add-in with a file for a key the file lacks. I sharpen the existing test with GetText("Missing", "Default %1", "x"), which must give "Default x", the same text the unloaded add-in returns. I also add a separate case for a loaded add-in without any file, which must give "Default x" for Name. Under the present suite, an implementation that returned an empty string or the bare key for missing entries after Load would pass. With these assertions it fails.

For windows, HostShowsTheAddinWindowAsDialogOrFloatingToolWindow checks the control type and the display type of the two recorded windows, but not which request each window belongs to. The first argument to BeginShowWindow is "dialog" in one call and "floating" in the other. It is probably the reference the host records, the same Reference property the StartApplication test reads on clsPWHostWindow. I assert that Windows[0].Reference is "dialog" and Windows[1].Reference is "floating". That also pins down that the windows keep the order of the requests, which the index-based assertions already assume silently.

The comment there says an empty typinfo gives a dialog window and any other text gives a floating tool window. Only "other" is tried. I add a small theory with typinfo "x", "dialog" and "DialogWindow". The last two matter because an implementation that looks at the typinfo's content, rather than its emptiness, would most plausibly trip on words like these. I leave out whitespace-only text on purpose. The comment does not say whether blank text counts as empty, and I do not want to pin down something the code has not committed to. Each case must record exactly one window, with a ctrlPWDCWpf control and FloatingToolWindow as the display type.

For StartApplication, the present test starts the Addin type once, checks that the reference is a GUID, and checks that the single window carries it. Two starts are never tried. If the add-in cached its reference or reused one window, a second start would go unnoticed. The new case starts twice. It expects two different references and exactly two windows, in order, each with its own reference and each modal. I use Assert.Collection rather than indexing so that both the count and the order are checked in one place, and so that I need no assumption about whether Windows exposes Count or Length.

The theory at the bottom runs the example host with three command lines. Two of them ask for the sandbox for this add-in, written in different cases. The third names the all-zero GUID. A command line that simply omits /SANDBOX, or one that asks for /SANDBOX without naming any add-in, is not covered. Both should leave the host in normal mode. I add those two cases with sandbox false. I also add a case that uses - for every switch except the first and the matching add-in GUID, expected true. The existing second case uses a dash only for the first switch, so this checks that the dash rule holds in every position. The doc comment on the theory describes only the second case, so I reword it to cover the new ones.

With sandbox false, the existing assertions already say what must happen: "SandboxMode: False", "Status bar shown: True", "Menu bar shown: True", "Hidden toolbars: " followed directly by the newline, "Language: 1033", and no "PWDC.ctrlPWDCWpf DialogWindow" line. The registry value 1031 is written for every case. The new false cases therefore also prove that the registry language is not applied merely because the key exists. They still expect "ExclusiveAddin: True", since /EXCLUSIVEADDIN stays in both command lines, and "DoHardwareIdent: True", which the theory asserts unconditionally.

Two examples make the difference concrete. Take the _0407 file with "ScanFinishedDone=Fertig." followed by SetLanguage(0x0409). Today no test asks what GetString(ScanFinishedDone) returns afterwards, so an add-in that keeps answering "Fertig." passes. With the new case that answer fails the NotEqual check, and going back to 0x0407 must bring "Fertig." back. Take the command line "/EXCLUSIVEADDIN /ADDIN={5F25B385-9066-4CEA-869C-7ED38A22EF80}". Today it is never run, so a host that turned on the sandbox for a matching /ADDIN alone would go unnoticed. With the new InlineData, "SandboxMode: True" in its output fails the "SandboxMode: False" assertion.

None of this changes a check that already exists. Every present assertion stays as it is, the GetText test only gains a line, and Load keeps its signature and its behaviour for all current calls. The new cases rely only on what the file already uses: the host's Load, SetLanguage, BeginShowWindow and Windows, and the add-in's GetString, GetText and StartApplication. The window's Reference, Modal, Control and Information.DisplayTyp, and xUnit's Assert helpers, are used the same way.

@@ -1,7 +1,8 @@
 /*
  * Tests that drive clsPWAddin through a host created fresh for each test. The host's folder is a
  * new temporary directory and its language is 0x0407. Load writes any language file into that
- * folder before connecting the add-in, and Dispose deletes the folder. The theory runs the example
+ * folder before connecting the add-in; further language files for later language changes can be
+ * written beside it first. Dispose deletes the folder. The theory runs the example
  * host as a separate process, with a language value written to the registry under the add-in's
  * title.
  */
@@ -51,11 +52,20 @@
             {
                 // The file must exist before Load because the language file is read during
                 // Initialize.
-                File.WriteAllLines(Path.Combine(this.m_Folder, file), lines);
+                this.WriteLanguageFile(file, lines);
             }
             this.m_Host.Load(objAddin);
 
             return (objAddin);
+        }
+
+        /// <summary>
+        /// Writes a language file into the host's folder, for files that a later language change
+        /// needs beside the one Load writes
+        /// </summary>
+        private void WriteLanguageFile(string file, params string[] lines)
+        {
+            File.WriteAllLines(Path.Combine(this.m_Folder, file), lines);
         }
 
         [Fact]
@@ -71,6 +81,17 @@
         }
 
         [Fact]
+        public void LoadedAddinWithoutLanguageFileKeepsItsBuiltInTexts()
+        {
+            // No file for 0x0407 exists, so a known id gives its built-in text and an undefined
+            // id still gives its number.
+            IAddinTopologyExtension objAddin = this.Load();
+
+            Assert.Equal("Unknown Device", objAddin.GetString(enumLanguageId.UnknownDevice));
+            Assert.Equal("999", objAddin.GetString((enumLanguageId)999));
+        }
+
+        [Fact]
         public void HostLanguageChangeSwitchesTheLanguageFile()
         {
             // No _0407 file exists, so only after the change to 0x0409 is this file read.
@@ -79,6 +100,39 @@
             this.m_Host.SetLanguage(0x0409);
 
             Assert.Equal("Finished.", objAddin.GetString(enumLanguageId.ScanFinishedDone));
+        }
+
+        [Fact]
+        public void HostLanguageChangeReplacesTheTextsOfTheFirstFile()
+        {
+            // Both files exist from the start; the _0407 file applies until the change and the
+            // _0409 file after it.
+            this.WriteLanguageFile("PWDCLNG_0409.lng", "[Strings]", "ScanFinishedDone=Finished.");
+            IAddinTopologyExtension objAddin = this.Load("PWDCLNG_0407.lng", "[Strings]", "ScanFinishedDone=Fertig.");
+
+            Assert.Equal("Fertig.", objAddin.GetString(enumLanguageId.ScanFinishedDone));
+
+            this.m_Host.SetLanguage(0x0409);
+
+            Assert.Equal("Finished.", objAddin.GetString(enumLanguageId.ScanFinishedDone));
+        }
+
+        [Fact]
+        public void HostLanguageChangeToALanguageWithoutFileDropsTheOldTexts()
+        {
+            IAddinTopologyExtension objAddin = this.Load("PWDCLNG_0407.lng", "[Strings]", "ScanFinishedDone=Fertig.");
+
+            // No _0409 file exists, so the text of the _0407 file must not survive the change,
+            // while the built-in texts remain.
+            this.m_Host.SetLanguage(0x0409);
+
+            Assert.NotEqual("Fertig.", objAddin.GetString(enumLanguageId.ScanFinishedDone));
+            Assert.Equal("Unknown Device", objAddin.GetString(enumLanguageId.UnknownDevice));
+
+            // Changing back reads the _0407 file again.
+            this.m_Host.SetLanguage(0x0407);
+
+            Assert.Equal("Fertig.", objAddin.GetString(enumLanguageId.ScanFinishedDone));
         }
 
         [Fact]
@@ -93,6 +147,16 @@
             Assert.Equal("Wert x", objAddin.GetText("Name", "Default %1", "x"));
             // Value 5 names no member, so the text is looked up under the key TextItem_5.
             Assert.Equal("Fünf x", objAddin.GetText((enumTextItem)5, "x"));
+            // A key missing from the file falls back to the default, again with %1 filled.
+            Assert.Equal("Default x", objAddin.GetText("Missing", "Default %1", "x"));
+        }
+
+        [Fact]
+        public void GetTextOfALoadedAddinWithoutLanguageFileFillsTheDefault()
+        {
+            clsPWAddin objAddin = this.Load();
+
+            Assert.Equal("Default x", objAddin.GetText("Name", "Default %1", "x"));
         }
 
         [Fact]
@@ -108,6 +172,26 @@
             Assert.Equal(PACTwareEnumWindowDisplayTyp.DialogWindow, this.m_Host.Windows[0].Information.DisplayTyp);
             Assert.IsType<ctrlPWDCWpf>(this.m_Host.Windows[1].Control);
             Assert.Equal(PACTwareEnumWindowDisplayTyp.FloatingToolWindow, this.m_Host.Windows[1].Information.DisplayTyp);
+            // Each window keeps the reference it was requested with, in the order of the requests.
+            Assert.Equal("dialog", this.m_Host.Windows[0].Reference);
+            Assert.Equal("floating", this.m_Host.Windows[1].Reference);
+        }
+
+        /// <summary>
+        /// Only an empty typinfo gives a dialog window, even text that reads like a dialog does not
+        /// </summary>
+        [Theory]
+        [InlineData("x")]
+        [InlineData("dialog")]
+        [InlineData("DialogWindow")]
+        public void HostShowsTheAddinWindowFloatingForAnyNonEmptyTypinfo(string typinfo)
+        {
+            this.Load();
+            this.m_Host.BeginShowWindow("floating", null, PACTwareEnumUserinterfaceType.AddinWindow, typinfo, null, null);
+
+            clsPWHostWindow objWindow = Assert.Single(this.m_Host.Windows);
+            Assert.IsType<ctrlPWDCWpf>(objWindow.Control);
+            Assert.Equal(PACTwareEnumWindowDisplayTyp.FloatingToolWindow, objWindow.Information.DisplayTyp);
         }
 
         [Fact]
@@ -127,14 +211,32 @@
             Assert.True(objWindow.Modal);
         }
 
-        /// <summary>
-        /// The example host run with a command line; the second case shows that entry names
-        /// ignore case and that a leading - counts as /
+        [Fact]
+        public void EachStartOfTheApplicationOfTypeAddinOpensItsOwnWindow()
+        {
+            clsPWAddin objAddin = this.Load();
+            string strFirst = objAddin.StartApplication(PACTwareEnumUserinterfaceType.Addin, "");
+            string strSecond = objAddin.StartApplication(PACTwareEnumUserinterfaceType.Addin, "");
+
+            // Every start gets a fresh reference, and the windows keep the order of the starts.
+            Assert.NotEqual(strFirst, strSecond);
+            Assert.Collection(this.m_Host.Windows,
+                objWindow => { Assert.Equal(strFirst, objWindow.Reference); Assert.True(objWindow.Modal); },
+                objWindow => { Assert.Equal(strSecond, objWindow.Reference); Assert.True(objWindow.Modal); });
+        }
+
+        /// <summary>
+        /// The example host run with a command line; the second and fourth cases show that entry
+        /// names ignore case and that a leading - counts as / in any position. The sandbox needs
+        /// both /SANDBOX and this add-in's GUID, so the last two cases stay in normal mode.
         /// </summary>
         [Theory]
         [InlineData("/EXCLUSIVEADDIN /ADDIN={5F25B385-9066-4CEA-869C-7ED38A22EF80} /SANDBOX", true)]
         [InlineData("-exclusiveaddin /Addin={5F25B385-9066-4CEA-869C-7ED38A22EF80} /sandbox", true)]
         [InlineData("/EXCLUSIVEADDIN /ADDIN={00000000-0000-0000-0000-000000000000} /SANDBOX", false)]
+        [InlineData("/exclusiveaddin -addin={5F25B385-9066-4CEA-869C-7ED38A22EF80} -sandbox", true)]
+        [InlineData("/EXCLUSIVEADDIN /ADDIN={5F25B385-9066-4CEA-869C-7ED38A22EF80}", false)]
+        [InlineData("/EXCLUSIVEADDIN /SANDBOX", false)]
         public void ExampleHostStartsTheSandboxOnlyForThisAddin(string args, bool sandbox)
         {
             // The add-in's title names the registry key that clsConfiguration reads.
